When a predefined reference spans several columns, the text describing it is hard to read. Both column lists are printed whole, as in "ControlEvent.Dialog_|Control_ REFERENCES Control.Dialog_|Control", so only the first column on each side carries its table name and the reader has to work out which column points at which.

The description should state each column-to-column relationship in full, in configured order, joined by "AND". Single-column references must read exactly as they do today, and so must references whose two sides name different numbers of columns. Keys and the set of references found must not change.

The description of a custom reference is built in one interpolated string that puts cr.Column and cr.ReferencedColumn in as they are configured. Those values are column specs, not necessarily column names. The validation in Build already treats them so: it splits each on "|" and requires every named column to exist. CreateKey also splits the referenced spec to collect the values. The description is the only one of these places that prints the raw spec, and that is the whole cause of the awkward text.

Take a reference from ControlEvent with the spec "Dialog_|Control_" to Control with "Dialog_|Control". The present line gives "ControlEvent.Dialog_|Control_ REFERENCES Control.Dialog_|Control". The table name qualifies only the first column on each side, and the bar in the middle looks like part of a name. With the new code the same reference reads "ControlEvent.Dialog_ REFERENCES Control.Dialog_ AND ControlEvent.Control_ REFERENCES Control.Control". It is longer, but each half is a complete statement that can be read alone.

I pair columns by position, the first of one spec with the first of the other. The specs offer no other correspondence, and the key is already composed in spec order, so the description and the key line up: the first value in the key belongs to the first pair. The matcher receives both specs whole and probably pairs them the same way. That is worth checking against the matcher implementations, because a matcher with a different idea of correspondence would make the new text misleading instead of merely clumsy.

Specs with different numbers of columns need care. The existing validation checks only that every named column exists, not that the counts agree, so "A|B" against "C" gets through to the matcher today. A matcher may have a good reason to accept that, so I don't want to start rejecting such references for the sake of a label. Zip would stop at the shorter side and silently drop B from the text, which is worse than the present output. When the counts differ I therefore fall back to the configured specs, and a reference from T to O still reads "T.A|B REFERENCES O.C".

For a single-column reference, splitting yields one name on each side, there is one pair, and joining one element adds no separator. "T.A REFERENCES O.C" comes out character for character as before, without a special branch. The fallback and the pairs share one small formatting method, so the wording around REFERENCES lives in a single place and the two paths cannot drift apart.

A smaller option is to replace the bar with a comma and put brackets round the lists, giving something like "ControlEvent.(Dialog_, Control_)". That tidies the punctuation but still leaves the reader counting positions across two lists, which is the actual difficulty. Another is to show the row's values in the description, but result.Key already carries the referenced values, so that would repeat information without explaining the relationship.

Since the description now has to read a spec exactly as the validation and the key do, I give the splitting its own method and use it in all of them. It does the same Split on '|' as now, with no trimming and no dropping of empty names, so validation accepts and rejects the same references and CreateKey returns the same string. Keeping that rule in one place matters more once three features depend on agreeing about it.

What a consumer will notice is the Reference text of multi-column references and nothing else on the tracked reference: Type, TableName, Key, ReferencedRow and DisplayPriority are assigned as before. The text is probably only displayed, but it still has to be checked that nothing compares or parses it. The builder for the opposite direction probably composes a similar string and may deserve the same wording later; I leave it alone here. MsiTableRelationshipBuilder creates this class with no arguments, and that keeps working because no constructor is introduced.

Tests should pin the text for three shapes: one column on each side, giving the unchanged sentence; two columns on each side, giving both qualified pairs in spec order around " AND "; and two columns against one, giving the configured specs untouched. The two-column case should also assert the Key, for example "MyDialog|OK" for those two values, so that a later change to the description cannot leak into it. A three-column spec would be a cheap addition, showing that the separator appears between every pair.

@@ -2,7 +2,8 @@
  * Finds rows that the selected row points to through the predefined reference configuration, where
  * the selected row's table is the referencing side. For each configured reference whose tables and
  * columns all exist, the reference's matcher finds candidate rows, and an optional predicate
- * filters them. Each surviving row becomes an ArrowUp reference.
+ * filters them. Each surviving row becomes an ArrowUp reference. A reference over several columns
+ * is described pair by pair, in the order in which the column specs name them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
                 var referencedTable = MsiDatabaseManager.GetDatabase().FindTable(reference.ReferencedTable);
                 // Column specs may name several columns separated by "|"; every named column must
                 // exist, or the reference is skipped.
-                var referenceColumnValiation = reference.Column.Split('|').All(columnName => table?.GetColumn(columnName) != null);
-                var referenceReferenceColumnValiation = reference.ReferencedColumn.Split('|').All(columnName => referencedTable?.GetColumn(columnName) != null);
+                var referenceColumnValiation = SplitColumns(reference.Column).All(columnName => table?.GetColumn(columnName) != null);
+                var referenceReferenceColumnValiation = SplitColumns(reference.ReferencedColumn).All(columnName => referencedTable?.GetColumn(columnName) != null);
                 if (table != null && referencedTable != null && referenceColumnValiation && referenceReferenceColumnValiation)
                 {
                     // Matches the selected row's values in reference.Column against
@@ -54,7 +55,7 @@
             result.Type = "ArrowUp";
             result.TableName = cr.ReferencedTable;
             result.Key = CreateKey(referencedRow, cr.ReferencedColumn);
-            result.Reference = $"{cr.Table}.{cr.Column} REFERENCES {cr.ReferencedTable}.{cr.ReferencedColumn}";
+            result.Reference = DescribeReference(cr);
             result.ReferencedRow = referencedRow;
             // int.MinValue sorts these before owns references.
             result.DisplayPriority = int.MinValue;
@@ -63,12 +64,45 @@
         }
         
         /// <summary>
+        /// Describes the configured reference for display. Columns are paired by their position in
+        /// the two specs, so "Dialog_|Control_" against "Dialog_|Control" might give
+        /// "ControlEvent.Dialog_ REFERENCES Control.Dialog_ AND ControlEvent.Control_ REFERENCES Control.Control".
+        /// Specs that name different numbers of columns cannot be paired and are shown as configured.
+        /// </summary>
+        private string DescribeReference(PredefinedReference cr)
+        {
+            var columns = SplitColumns(cr.Column);
+            var referencedColumns = SplitColumns(cr.ReferencedColumn);
+            if (columns.Length != referencedColumns.Length)
+            {
+                return DescribeColumnPair(cr, cr.Column, cr.ReferencedColumn);
+            }
+
+            var pairs = columns.Zip(referencedColumns, (column, referencedColumn) => DescribeColumnPair(cr, column, referencedColumn));
+            return string.Join(" AND ", pairs);
+        }
+
+        private string DescribeColumnPair(PredefinedReference cr, string column, string referencedColumn)
+        {
+            return $"{cr.Table}.{column} REFERENCES {cr.ReferencedTable}.{referencedColumn}";
+        }
+
+        /// <summary>
+        /// Returns the column names of a spec in spec order. Validation, key and description all
+        /// read a spec through this method, so that they agree on its columns.
+        /// </summary>
+        private string[] SplitColumns(string columnSpec)
+        {
+            return columnSpec.Split('|');
+        }
+
+        /// <summary>
         /// Joins the referenced row's values in spec order with "|", so the spec
         /// "Component_|Directory_" might give "MyComp|INSTALLDIR".
         /// </summary>
         private string CreateKey(MsiDataRow referencedRow, string referencedColumn)
         {
-            var fragmentCollection = referencedColumn.Split('|')
+            var fragmentCollection = SplitColumns(referencedColumn)
                 .Select(columnName => referencedRow[columnName])
                 .Select(dataObject => dataObject.ValueAsString());
             return string.Join("|", fragmentCollection);
